Converting a union variable to a script type passes every case through exactly as converted. A nullable case leaves its nullability buried inside the union, a null case becomes a member of its own, and nested unions, repeated simple cases and a lone case all stay as they are. We want a compact result: nullability stated once on the outside, nested unions flattened, simple cases that another case already covers dropped, true plus false read as plain boolean, a single remaining case returned by itself, and a union admitting only null given as the null type. Other conversions must not change.

The present VisitUnion converts each case with ToType(this), hands the resulting array to Tau.Union, and wraps the result in Nullable only when the union's own flag is set. It looks at nothing in between. Whatever the cases carry, including their own nullable flags, ends up inside the union untouched.

That matters because the other Visit methods wrap eagerly. VisitSimple, VisitSequence, VisitRecord and VisitTable each return Tau.Nullable around the converted type when their flag is true, which is right when the variable stands alone. As a union case it means the fact that the whole value may be null sits one level down, while the outer type looks non-nullable. Script code that asks whether the type is nullable would probably get the wrong impression, unless Tau.Union does its own normalising, which still has to be checked. Even if it does some, a normal form built here does no harm.

Take a union whose own flag is false, with a nullable text case and a plain number case, neither with a known value. Today that gives Union(Nullable(Text), Number), assuming the private ToType overload maps those two simple types in the obvious way. Under the new code it gives Nullable(Union(Text, Number)). A second input is a boolean known to be "True", a boolean known to be "False", and a null variable. Today three members go to Tau.Union: probably two boolean literals, then Tau.Null. Under the new code the two literals become one plain boolean, the null sets the flag, and the result is Nullable(Boolean) with no union at all.

The obvious small fix is to post-process the array of Tau values before calling Tau.Union. I decide against it because it would need to take a Tau apart again: ask whether it is nullable, unwrap it, list a nested union's members, compare two types for equality. Nothing in this code relies on Tau offering those operations, and I do not want to assume them. The variables, on the other hand, already deliver all of this in plain form, since the Visit methods receive the nullable flag, the simple type and the known value as arguments wherever they apply.

So I collect the cases with a visitor. ToType is already called with a VariableToTypeVisitor, so the collector derives from that class and can be passed in the same way whatever the exact parameter type is. This requires the Visit methods to be virtual, otherwise a call made through the class type would land in the base method. Making them virtual changes nothing for existing callers. The extension method that builds a new VariableToTypeVisitor from a universe and modules and passes it to ToType keeps compiling as it stands.

The subtle part is recursion. If the collector simply inherited VisitSequence or VisitRecord, the element type or the record members would also be converted with the collector, and a nullable member deep inside a record would make the entire union nullable. For that reason the collector keeps a reference to its owner and delegates records, sequences and tables to it with nullable set to false. The owner then converts the inner variables as it always does, so nullability inside a record stays on the member it belongs to. Only the flag of the case itself is lifted.

Nested unions are the one place where the collector must recurse with itself. Its VisitUnion visits each case with the same instance, so inner cases join the outer list in order and an inner nullable flag reaches the outside. It returns ToUnion, which for an inner union is an intermediate value that the loop ignores. That builds a small type for nothing, but it lets the base method be a single expression, and every Visit method still returns a sensible type.

For simple cases I track the simple type and a literal text beside the converted type. A case is redundant when the same simple type is already present without a literal, or with the same literal. When a plain case arrives after literals of its type, it takes the position of the first of them and the rest go, so text "a", number, text becomes text, number. For booleans, a second differing literal completes the type, so it is treated as a plain boolean case. The check for an existing match runs before that step, so "True" twice remains a single literal.

Known values need care. Only text and boolean values are kept as literals, so two number cases with different known values count as one number. Boolean text goes through bool.Parse and back to a string, so "true" and "True" compare as equal. Parsing happens before any redundancy check, which means text that is no boolean word still throws even when a plain boolean case would have covered it. I do not want the new form to hide bad data that way. An empty text value is not null and therefore stays a literal of its own.

I do not merge duplicate records, sequences or tables. Doing so would need structural comparison of types, and a wrong merge loses information while a duplicate is only untidy. Untyped and void cases are likewise collected as they come, without letting Any swallow its neighbours, because that is a question of type semantics and not of form. The task speaks of simple cases for this reason.

The small counts need deciding too. With one case left, ToUnion returns that case, wrapped if null was seen. With none left and the nullable flag set, the only possible value is null, so the answer is Tau.Null; this covers a union of null variables and also an empty union flagged nullable. An empty union without the flag still goes to Tau.Union with an empty array, exactly as now. The header comment, which promises a Nullable wrapper wherever a flag appears, has to mention the union exception.

Tests should pin down the two examples above, a nested nullable union flattened into its parent, and a union with a record case whose member is nullable, where the outer type must stay non-nullable. I would add a plain text case placed before and after a text literal, "true" beside "True", a lone case, a union of only null, and a boolean case with unparsable text that must still throw. A nullable sequence outside any union should also be checked, to show that conversion there is unaffected. How Tau.Nullable treats an Any or Nothing argument is also worth a look, since a union of one of those with null now leads there.

@@ -2,7 +2,8 @@
  * Converts workflow variables back into script types, the reverse of TypeToVariableVisitor. A
  * variable calls back into the matching Visit method, and nested variables recurse through ToType
  * with this same instance. Wherever a variable carries a nullable flag, the converted type is
- * wrapped in Nullable with Nullness.Nullable.
+ * wrapped in Nullable with Nullness.Nullable. Union cases are the exception: they are gathered by
+ * UnionCaseCollector, which moves their nullability to the outside of the union.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +27,25 @@
 
         #region Implementation of IWorkflowVariableVisitor<out Tau>
 
-        public Tau VisitNull() {
+        public virtual Tau VisitNull() {
             return Tau.Null;
         }
 
-        public Tau VisitRecord(IComplexContents contents, bool nullable) {
+        public virtual Tau VisitRecord(IComplexContents contents, bool nullable) {
             var rt = ToRecord(contents);
             return nullable
                 ? Tau.Nullable(rt, Nullness.Nullable)
                 : rt;
         }
 
-        public Tau VisitSequence(WorkflowVariable inner, bool nullable) {
+        public virtual Tau VisitSequence(WorkflowVariable inner, bool nullable) {
             var seq = Tau.Sequence(inner.ToType(this));
             return nullable
                 ? Tau.Nullable(seq, Nullness.Nullable)
                 : seq;
         }
 
-        public Tau VisitSimple(SimpleType type, bool nullable, string knownValueOrNull) {
+        public virtual Tau VisitSimple(SimpleType type, bool nullable, string knownValueOrNull) {
             var simple = ToType(type, knownValueOrNull);
             return nullable 
                 ? Tau.Nullable(simple, Nullness.Nullable) 
@@ -84,7 +85,7 @@
         /// A table converts to a sequence of records, the inverse of TypeToVariableVisitor turning
         /// record sequences into tables.
         /// </summary>
-        public Tau VisitTable(IComplexContents contents, bool nullable) {
+        public virtual Tau VisitTable(IComplexContents contents, bool nullable) {
             var seq = Tau.Sequence(ToRecord(contents));
             return nullable
                 ? Tau.Nullable(seq, Nullness.Nullable)
@@ -95,7 +96,7 @@
         /// The flag picks Any or Unknown, matching how VisitAny and VisitUnknown set it on the way
         /// in.
         /// </summary>
-        public Tau VisitUntyped(bool any) {
+        public virtual Tau VisitUntyped(bool any) {
             return any
                 ? Tau.Any
                 : Tau.Unknown;
@@ -105,16 +106,121 @@
             return Tau.Record(contents.Members.ToDictionary(p => p.Key, p => p.Value.ToType(this)), false);
         }
 
-        public Tau VisitVoid() {
+        public virtual Tau VisitVoid() {
             return Tau.Nothing;
         }
 
-        public Tau VisitUnion(IReadOnlyCollection<WorkflowVariable> cases, bool nullable) {
-            var tu = Tau.Union(cases.Select(c => c.ToType(this)).ToArray());
-            return nullable
-                ? Tau.Nullable(tu, Nullness.Nullable)
-                : tu;
+        public virtual Tau VisitUnion(IReadOnlyCollection<WorkflowVariable> cases, bool nullable) {
+            return new UnionCaseCollector(this).VisitUnion(cases, nullable);
         }
         #endregion
+
+        /// <summary>
+        /// Gathers the cases of one union, including those of nested unions. The contents of a case
+        /// are converted by the owner, so only the nullability of the case itself is lifted.
+        /// </summary>
+        private sealed class UnionCaseCollector : VariableToTypeVisitor {
+            private readonly VariableToTypeVisitor owner;
+            private readonly List<UnionCase> collected = new List<UnionCase>();
+            private bool isNullable;
+
+            public UnionCaseCollector(VariableToTypeVisitor owner) : base(owner.Universe, owner.Modules) {
+                this.owner = owner;
+            }
+
+            public override Tau VisitNull() {
+                isNullable = true;
+                return Tau.Null;
+            }
+
+            public override Tau VisitRecord(IComplexContents contents, bool nullable) {
+                return Add(owner.VisitRecord(contents, false), nullable);
+            }
+
+            public override Tau VisitSequence(WorkflowVariable inner, bool nullable) {
+                return Add(owner.VisitSequence(inner, false), nullable);
+            }
+
+            public override Tau VisitTable(IComplexContents contents, bool nullable) {
+                return Add(owner.VisitTable(contents, false), nullable);
+            }
+
+            public override Tau VisitUntyped(bool any) {
+                return Add(owner.VisitUntyped(any), false);
+            }
+
+            public override Tau VisitVoid() {
+                return Add(owner.VisitVoid(), false);
+            }
+
+            public override Tau VisitSimple(SimpleType type, bool nullable, string knownValueOrNull) {
+                isNullable |= nullable;
+                var literal = ToLiteral(type, knownValueOrNull);
+                var covering = collected.Find(c => c.Simple == type && (c.Literal == null || c.Literal == literal));
+                if (covering != null)
+                    return covering.Type;
+
+                var first = collected.FindIndex(c => c.Simple == type);
+                // A second, different boolean literal completes the type.
+                if (type == SimpleType.Boolean && first >= 0)
+                    literal = null;
+
+                var simple = new UnionCase { Type = owner.VisitSimple(type, false, literal), Simple = type, Literal = literal };
+                if (literal == null && first >= 0) {
+                    // The plain type takes the place of all its literals.
+                    collected.RemoveAll(c => c.Simple == type);
+                    collected.Insert(first, simple);
+                }
+                else
+                    collected.Add(simple);
+                return simple.Type;
+            }
+
+            public override Tau VisitUnion(IReadOnlyCollection<WorkflowVariable> cases, bool nullable) {
+                isNullable |= nullable;
+                foreach (var c in cases)
+                    c.ToType(this);
+                return ToUnion();
+            }
+
+            private Tau Add(Tau type, bool nullable) {
+                isNullable |= nullable;
+                collected.Add(new UnionCase { Type = type });
+                return type;
+            }
+
+            private Tau ToUnion() {
+                if (collected.Count == 0 && isNullable)
+                    return Tau.Null;
+                Tau union = collected.Count == 1
+                    ? collected[0].Type
+                    : Tau.Union(collected.Select(c => c.Type).ToArray());
+                return isNullable
+                    ? Tau.Nullable(union, Nullness.Nullable)
+                    : union;
+            }
+
+            // Only text and boolean values narrow a type; booleans are brought to one spelling.
+            private static string ToLiteral(SimpleType type, string knownValueOrNull) {
+                if (knownValueOrNull == null)
+                    return null;
+                switch (type) {
+                    case SimpleType.Text:
+                        return knownValueOrNull;
+                    case SimpleType.Boolean:
+                        return bool.Parse(knownValueOrNull).ToString();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One case without its nullability. Simple is null for anything but simple types.
+        /// </summary>
+        private sealed class UnionCase {
+            public Tau Type { get; set; }
+            public SimpleType? Simple { get; set; }
+            public string Literal { get; set; }
+        }
     }
 }
